The message registries are keyed by message code, yet the code is never used when refreshing. Any change to a single value triggers a refresh of every registered label and every registered leaf message under every code. The same happens when a caller only knows that one code changed. This wastes work, and labels unrelated to the change redraw needlessly. Callers need a way to refresh just the entries registered under one message code, with the existing active-only and forced semantics, in both registries. The existing whole-registry refreshes must keep behaving exactly as today.

The manager keeps two registries. Each is a dictionary from an integer message code to an inner dictionary from Transform to the object that knows how to redraw itself. The outer key is written by both Add overloads and read by Delete, but none of the refresh methods use it. UpdateDisplay, ForceUpdateDisplay and ForceUpdateDisplay_Leaf_Message all run a nested foreach over the outer dictionary and then over each inner one. Every refresh therefore touches every entry under every code.

Because of this, a caller that knows only one code's value has changed still pays for redrawing everything. The split by code is there in the data, so a refresh scoped to one code is the obvious missing operation. The registry already does the hard part of grouping; the refresh methods just ignore the grouping.

I want three new entry points that mirror the existing three. UpdateDisplay(int) refreshes the labels under one code and skips those whose GameObject is not active in the hierarchy, like UpdateDisplay(). ForceUpdateDisplay(int) refreshes every label under one code regardless of activity, like ForceUpdateDisplay(). ForceUpdateDisplay_Leaf_Message(int) calls UpdateMessage on every leaf message under one code, like the parameterless version. Each is an overload of the existing name, so the parameterless calls keep binding to the existing methods and nothing already written against this class changes meaning.

I considered a single method with a boolean "force" flag and an optional code. The file's existing style keeps the forced and non-forced refreshes as separately named methods, though. Folding them together would either change the existing signatures or leave two ways of doing the same thing. Overloading by code keeps the vocabulary callers already use: UpdateDisplay for active-only, ForceUpdateDisplay for everything, and the _Leaf_Message suffix for the second registry.

I also considered refactoring the whole-registry methods to loop over the keys and call the per-code overloads. That would shorten the file, but it would change how the outer loop enumerates, and I prefer not to touch those bodies. They stay exactly as they are. The new methods repeat the inner loop body, including the activeInHierarchy check and the same try/catch-and-rethrow shape the file uses everywhere. That keeps them recognisably the same as their siblings.

For the lookup I use TryGetValue on the outer dictionary and return immediately when the code is absent. An unknown code is not an error here. Delete already ignores unknown codes and Transforms silently, and a refresh for a code nobody registered should be a harmless no-op. A caller may well refresh a code before any label for it has been created. Throwing a KeyNotFoundException in that case would be worse than doing nothing.

Reading the outer dictionary through the UpdateLabels and UpdateLabels_Leaf_Message properties keeps the lazy creation intact. Calling a per-code refresh before any registration creates the empty outer dictionary and then finds nothing, the same way the existing refreshes behave on an empty registry.

An emptied code needs a thought. Delete removes the Transform from the inner dictionary but leaves the inner dictionary under its code. A per-code refresh on such a code finds the empty inner dictionary and its loop simply does not execute. The result is the same as for an unknown code, which is what I want.

One difference from the global refresh should be spelled out. A Transform may be registered under several codes; the Add documentation says so explicitly. Suppose Transform A is registered under codes 1 and 2 and Transform B under code 3, all active. Today UpdateDisplay() calls A's UpdateDisplay twice and B's once, and nothing narrower exists. With the new overload, UpdateDisplay(1) calls A's UpdateDisplay once and does not touch B. UpdateDisplay(3) calls B's once and does not touch A. UpdateDisplay(4) with no such code returns without calling anything. If B's GameObject is inactive, UpdateDisplay(3) skips it while ForceUpdateDisplay(3) still calls it.

For the leaf registry, take leaf message L registered under code 5 and M under code 6. ForceUpdateDisplay_Leaf_Message() calls UpdateMessage on both. ForceUpdateDisplay_Leaf_Message(5) calls it only on L. There is no active-only leaf refresh today, and I do not add one here. The per-code leaf overload is forced, like the only leaf refresh that exists. That keeps the change to the single purpose of scoping by code.

The caveat already documented on UpdateDisplay() applies to the new loops as well. If an UpdateDisplay or UpdateMessage callback adds or deletes a registration under the same code while the inner dictionary is being enumerated, the enumerator throws InvalidOperationException. Unity code that creates labels while another label redraws can plausibly do that. I add the same warning to the new methods rather than silently snapshotting. Snapshotting only in the new overloads would make them behave differently from the existing ones, and I want the two families to fail in the same situations.

Several comments need updating so they stay true. The file's header describes UpdateDisplay and ForceUpdateDisplay as refreshing active or all labels and the leaf refresh as covering the whole leaf registry. It should now say that each refresh also has an overload that limits it to one message code. The doc comment on ForceUpdateDisplay_Leaf_Message says it refreshes every registered entry. That stays true for the parameterless version, but I extend it to point at the per-code overload. I also give UpdateDisplay() and ForceUpdateDisplay() short summaries, so that the pairs read clearly side by side next to their new overloads.

Nothing else in the file has to change. Add, Delete, the lazy properties and OnDestroy are untouched. Known callers only use Add, Delete and the ins property, so they compile and behave exactly as before. Leaf_Message_Once's check that ins is not null before calling Delete is unaffected.

Tests should pin down four things. A per-code refresh calls exactly the entries under that code, once each, and none under other codes. The active-only overload skips inactive GameObjects while the forced overload does not. An unknown code and a code whose inner dictionary was emptied by Delete both return without calling anything or throwing. The parameterless refreshes still visit every code, so an object registered under two codes is still refreshed twice by them.

@@ -2,8 +2,10 @@
  * Singleton registry of display objects keyed by message code, then by Transform, that other code
  * asks to refresh. One registry holds IUpdateDisplay2 labels: UpdateDisplay refreshes only those
  * whose GameObject is active in the hierarchy, while ForceUpdateDisplay refreshes all of them. A
- * second registry holds Leaf_Message objects, refreshed by ForceUpdateDisplay_Leaf_Message. Both
- * dictionaries are created lazily by their properties and cleared in OnDestroy.
+ * second registry holds Leaf_Message objects, refreshed by ForceUpdateDisplay_Leaf_Message. Each
+ * refresh also has an overload taking a message code that limits it to the entries registered
+ * under that code; an unknown code refreshes nothing. Both dictionaries are created lazily by
+ * their properties and cleared in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the active labels under every message code.
+    /// </summary>
     public void UpdateDisplay()
     {
         try
@@ -113,6 +118,42 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes only the labels registered under _msgCode, skipping those whose GameObject is
+    /// inactive in the hierarchy. An unknown code, or one emptied by Delete, does nothing.
+    /// </summary>
+    public void UpdateDisplay(int _msgCode)
+    {
+        Dictionary<Transform, IUpdateDisplay2> _labels;
+        if (UpdateLabels.TryGetValue(_msgCode, out _labels) == false)
+        {
+            return;
+        }
+
+        try
+        {
+            // If an UpdateDisplay callback adds or deletes a registration under this code during
+            // this loop, the enumerator throws InvalidOperationException.
+            foreach (var _keyValue2 in _labels)
+            {
+                if (_keyValue2.Key.gameObject.activeInHierarchy == false)
+                {
+                    continue;
+                }
+
+                _keyValue2.Value.UpdateDisplay();
+            }
+        }
+        catch (Exception)
+        {
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every label under every message code, whether its GameObject is active or not.
+    /// </summary>
     public void ForceUpdateDisplay()
     {
         try
@@ -123,6 +164,32 @@
                 {
                     _keyValue2.Value.UpdateDisplay();
                 }
+            }
+        }
+        catch (Exception)
+        {
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every label registered under _msgCode, whether its GameObject is active or not.
+    /// An unknown code, or one emptied by Delete, does nothing.
+    /// </summary>
+    public void ForceUpdateDisplay(int _msgCode)
+    {
+        Dictionary<Transform, IUpdateDisplay2> _labels;
+        if (UpdateLabels.TryGetValue(_msgCode, out _labels) == false)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var _keyValue2 in _labels)
+            {
+                _keyValue2.Value.UpdateDisplay();
             }
         }
         catch (Exception)
@@ -170,6 +237,7 @@
 
     /// <summary>
     /// Calls UpdateMessage on every registered entry, whether its GameObject is active or not.
+    /// Use the overload taking a message code to limit this to one code.
     /// </summary>
     public void ForceUpdateDisplay_Leaf_Message()
     {
@@ -181,6 +249,32 @@
                 {
                     _keyValue2.Value.UpdateMessage();
                 }
+            }
+        }
+        catch (Exception)
+        {
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls UpdateMessage on every entry registered under _msgCode, whether its GameObject is
+    /// active or not. An unknown code does nothing.
+    /// </summary>
+    public void ForceUpdateDisplay_Leaf_Message(int _msgCode)
+    {
+        Dictionary<Transform, Leaf_Message> _labels;
+        if (UpdateLabels_Leaf_Message.TryGetValue(_msgCode, out _labels) == false)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var _keyValue2 in _labels)
+            {
+                _keyValue2.Value.UpdateMessage();
             }
         }
         catch (Exception)
